A currency pot knows its total and its free part, but offers no text that tells a player how big the bonus is. Provide a short percentage text, measured against the paid part and never overstated, so shop screens can advertise larger pots consistently.

PotOfCurrency exposes getAmount and getFreeAmount as bare integers, and the class comment says the credited amount already holds the free part. Nothing turns these numbers into something a player can read. A screen that wants to advertise the bonus has to work it out alone, and the easy mistake is to divide the free part by the full amount. For a pot of 13000 with 3000 free, that gives about 23 percent, although the buyer pays for 10000 and gets 30 percent on top.

I want the pot to supply the text itself, because it holds both numbers and the meaning of the amount is defined here. A percentage with a plus sign needs no translated word, so it stays clear of localisation. Handing out only a number would leave the sign and the rounding to each screen, and wording could drift between them. I also want the class comment to state which base the share uses, since that is the part most easily misread.

With the new text, 13000 with 3000 free reads "+30%". For 3500 with 500 free, the paid part is 3000 and the exact share is about 16.67 percent; I round down to "+16%", because a shop should not promise more than it gives. A pot with no free part gets null, so a screen can hide the label instead of showing a zero. The same goes for a share below one percent, and for a pot with no paid part, where a division would fail. Multiplying as a long keeps large amounts from overflowing.

The existing getters keep their results, so WndMoneyBuy, which reads the amount, icon and currency, is unaffected; it shows the bonus only once it asks for it. A test should pin down the two examples above, null for a pot of 1000 with nothing free, and null for a pot that is entirely free.

@@ -25,7 +25,8 @@
 
 	/// <summary>
 	/// A pack of game currency sold for real money under its billing id. The amount credited
-	/// already holds the free part.
+	/// already holds the free part, so the player pays for the amount less the free part.
+	/// A bonus shown to the player is always a share of that paid part, not of the whole amount.
 	/// </summary>
 	public class PotOfCurrency
 	{
@@ -52,6 +53,20 @@
 		public int getAmount() { return amount; }
 		public int getFreeAmount() { return freeAmount; }
 		public int getIcoId() { return icoId; }
+
+		/// <summary>
+		/// Bonus text for the shop, such as "+30%": the free part as a share of the paid part,
+		/// in whole percent, rounded down so that it never promises too much. Null when there
+		/// is no bonus to show.
+		/// </summary>
+		public string getBonusText()
+		{
+			int paid = amount - freeAmount;
+			if (freeAmount <= 0 || paid <= 0) return null;
+
+			long percent = 100L * freeAmount / paid;
+			return percent > 0 ? "+" + percent + "%" : null;
+		}
 
 		public static PotOfCurrency getById(string _id)
 		{
